The report writer has no way to tell how a block's stories relate to the stories chosen for the report. Its story count always comes out as zero, whatever stories go in, and callers of the class can ask for neither the count nor the stories left out. Someone preparing a report should be able to learn, for a block's story array and a list of report stories, how many of the block's stories are covered and which ones are not, in block order. The internal count should be right too, so that an incomplete selection can be noticed.

The private counting helper receives exactly what it needs, the array `blokkatlar` and a `List<Story>`, and then ignores both. Its body is `return default`, which for an `int` is zero. So a block that is fully covered by the list and a block that shares nothing with it give the same answer. Zero is a legitimate count, so nothing in the result itself hints that it is wrong.

There is also a gap on the outside of the class. The header comment describes a single public entry point that takes a file name and a `Structure`, and lists counting stories against a list among the private helpers. A caller holding a block's stories and a selection therefore cannot ask this class how the two compare. The number alone is also only half an answer: if three of four stories are covered, the useful follow-up is which one is missing.

Both questions are the same membership test read in opposite directions, so I want one place that does it. I add a private `filterkatlar` beside `filterblocks`, taking the stories, the list and a flag `listede` that says whether to keep the stories in the list or the ones outside it. The counting helper becomes the length of the kept array with the flag true. Two public methods sit on top: `CountReportStories` passes through to the counting helper, and `GetStoriesOutsideReport` asks the filter for the other side. Writing two separate loops would be about as short, but then the count and the list of omissions could drift apart.

I considered adding an out parameter to the counting helper for the uncovered stories. That would change its signature, and anything inside the class that relies on it would have to follow. Keeping the signature and correcting only the result is the smaller step. I also prefer separate public methods to widening the existing entry point, because comparing a selection should not require a file name or a whole structure.

Take a block array K1, K2, K3, K4 and a list holding K2, K4 and R, where R belongs to some other block. Under the present lines the count is 0. Under the new ones the filter keeps K2 and K4, so the count is 2, and the stories outside the report are K1 and K3 in that order. R has no effect, since only the block's array is walked. With the same array and an empty list the count is still 0, but now for a real reason, and all four stories come back as uncovered.

Repeats need a defined meaning. Each entry of the block array is tested once, so a story entered twice in the list still counts once: array K1, K2 against list K1, K1 gives 1, with K2 left over. A story that appears twice in the block array would count twice, which fits a count of entries and keeps the two results adding up to the array's length. Matching uses `List<Story>.Contains`, so it follows whatever equality `Story` defines. If that is reference equality, both arguments must hold the same story objects, which is probably the case when they come from one structure but is worth checking. `Contains` scans the list each time; story lists are probably short enough that a set would gain nothing.

Neither public method guards against a missing array or list. An empty selection has a clear meaning, while a missing one is a mistake by the caller, and answering it with zero would bring back the ambiguity I am removing. The header comment also has to change, because it speaks of one public entry point and does not mention filtering stories.

A test should pin the mixed case above through both public methods, including the order of the uncovered stories. It should also cover an empty list, a fully covered block giving an empty array, a repeated list entry, and the rule that the count plus the number of uncovered stories equals the length of the block array.

@@ -1,6 +1,7 @@
 /*
- * A static class with one public entry point, which takes a file name and a Structure. Its private
- * helpers sort and filter tower blocks, filter story results and building blocks, classify a story
+ * A static class whose main entry point takes a file name and a Structure. Two more public methods
+ * compare a block's stories with the stories chosen for the report. Its private helpers sort and
+ * filter tower blocks, filter stories, story results and building blocks, classify a story
  * within a tower, count stories against a list, and gather columns, beams, polygon columns and
  * panels. It keeps no fields, so all data moves through parameters, return values and out
  * parameters.
@@ -22,6 +23,21 @@
 {
     public static class LantaviaReportWriter
     {
+        /// <summary>
+        /// Counts the entries of a block's story array that are in the list of report stories.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountReportStories(Story[] blockStories, List<Story> reportStories)
+        { return findlantaviakatsayısı(blockStories, reportStories); }
+
+        /// <summary>
+        /// Returns the entries of a block's story array that are not in the list of report stories,
+        /// in the order of the array. The result is empty when every story is covered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Story[] GetStoriesOutsideReport(Story[] blockStories, List<Story> reportStories)
+        { return filterkatlar(blockStories, reportStories, false); }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static TowerBlock[] sorttower_andfiltertower(Structure yapı, TowerBlock[] towers)
         { return default; }
@@ -32,7 +48,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int findlantaviakatsayısı(Story[] blokkatlar, List<Story> lantaviakatlar)
-        { return default; }
+        { return filterkatlar(blokkatlar, lantaviakatlar, true).Length; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int find_kattype_zentezo4(TowerBlock kule, Story kat)
@@ -59,6 +75,22 @@
         { return default; }
 
         /// <summary>
+        /// Keeps the stories that are in the given list when listede is true, and the stories that
+        /// are not in it when listede is false. The order of the array is preserved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Story[] filterkatlar(Story[] tümkatlar, List<Story> seçilenkatlar, bool listede)
+        {
+            List<Story> katlar = new List<Story>();
+            foreach (Story kat in tümkatlar)
+            {
+                if (seçilenkatlar.Contains(kat) == listede)
+                    katlar.Add(kat);
+            }
+            return katlar.ToArray();
+        }
+
+        /// <summary>
         /// Splits the structure's elements into four typed arrays, returned through out parameters
         /// instead of a single result.
         /// </summary>
